In the international relations popup, groups that lie at the same step distance from the viewed society have no settled order. The comparison calls them equal and the sort is free to arrange equal entries as it likes, so neighbours at one distance can land anywhere among themselves and are hard to find.

Nearest groups should still come first. Within one distance the rows should run alphabetically by name, ignoring case, and groups that share a name too should keep the order in which the map lists them. Comparing two equally distant groups directly should follow the same rule.

The popup sorts its groups with itself as the comparer, and `Compare` knows only one criterion, the step distance from `us`. When neither distance is smaller it returns 0. `List.Sort` makes no promise about elements that compare equal, and the summary on `Compare` admits as much: groups at the same distance have no fixed order. Step distances are whole numbers and probably small ones, so ties should be the normal case on a map with more than a handful of groups, not a rare corner.

The fault is therefore in the comparison and not in how rows are built. Rows are instantiated in the order of the sorted list, so whatever the sort leaves undecided goes straight to the screen. Adding or losing one group can change how the sort partitions the list, and that can reshuffle groups whose distance has not changed at all. If `Compare` gives a definite answer for every pair of different groups in the list, the stability of the sort stops mattering.

Take three groups with the society as `us`: Ostmark at distance 2, Arden at distance 2 and Belmar at distance 1. Today Belmar is certain to come first, because 1 is less than 2. `Compare` for Ostmark and Arden returns 0, so the list may read Belmar, Ostmark, Arden or Belmar, Arden, Ostmark, and both are correct by the present rule. With the name as second criterion, comparing Ostmark with Arden gives a positive number and comparing them the other way round gives a negative one, so the only possible result is Belmar, Arden, Ostmark.

Name alone does not quite finish the job. Nothing here says that two groups cannot carry the same name, and then the comparison would fall back to 0 and the problem would return on a smaller scale. So I want a last criterion that is always distinct: the place each group had when it was gathered from the map. Say two groups are both called Free City, both at distance 3, with places 0 and 4. Today they compare as 0. With the new rule the names tie, 0 is less than 4, and the result is -1, so the one the map lists earlier stays ahead.

There is a shorter way, which is to swap `List.Sort` for a stable ordering from LINQ and leave `Compare` alone. That would fix the order to whatever the map's list holds. I don't favour it, for two reasons. The map's own order means nothing to a player looking for a particular group among ten at distance 2, while an alphabetical run does. Also, `Compare` is public and the class declares itself a comparer, so the rule belongs there and not in a property of whichever sort happens to be called.

For the names I choose `OrdinalIgnoreCase`. A culture-aware comparison would be friendlier to accented letters, but its result can differ from one machine to the next, and then the same map would show two orders. Ignoring case keeps a name that starts with a small letter from sinking below all the others. Names that differ only in case count as tied and go on to the place criterion, which is fine. I take it that `getName` simply returns a name and changes nothing; since it is now asked during the sort, that is worth a quick check.

The places live in a private dictionary that is filled as each group is added, using `socs.Count` before the addition, so every listed group gets its own number. It has to be cleared when `us` is assigned, or a second call to `populate` on the same popup would keep entries from the earlier society. The clearing sits next to `us = soc` because both describe the society the next sort is about. The numbers count listed groups only, not every group on the map, which makes no difference since only their relative order is used.

`Compare` may also be called by someone who sets `us` by hand and never calls `populate`. Then the dictionary has no entry for the groups. Distance and name still work in that case, and only when both tie does the lookup miss and the answer stay 0, as it is now. A group compared with itself returns 0 before any name is read, since a sort may well do that. The one visible difference for such a caller is that equal distances with different names no longer yield 0.

The order also has to be consistent, or the sort could misbehave. Distance, then name, then place is a plain lexicographic order over values that don't change during the sort, and each step gives opposite signs when the arguments are swapped. Within `populate` every group has a place, so the missing-entry case cannot mix with the others there. The header comment and the summary on `Compare` both describe the old rule, so they need to state the new one.

The popup is obtained for a society and filled through `populate(society)`, and that call keeps its shape. A test should place several groups at one distance with their names out of alphabetical order in the map and expect the rows in name order, with a nearer group ahead of them even when its name sorts last. A second case should give two equally distant groups the same name and expect map order. A third could call `Compare` both ways round on a tied pair and check that the signs are opposite.

@@ -2,7 +2,9 @@
  * Lists how a society relates to other groups. populate gathers every other group on the map that
  * has normal diplomacy and is not gone, then sorts them with this object as comparer and creates
  * one relation row per group. us must be set before sorting, because Compare orders groups by
- * their step distance from it, nearest first.
+ * their step distance from it, nearest first. Groups at the same distance are ordered by name,
+ * and groups that share a name as well keep the order in which the map lists them, so the order
+ * of the rows never depends on how the sort treats ties.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         public UIMaster ui;
 
         public SocialGroup us;
+
+        // The place of each listed group in the map's own order, counting listed groups only.
+        // populate fills it before sorting, and Compare uses it as the last tie-break.
+        private readonly Dictionary<SocialGroup, int> listedPlaces = new Dictionary<SocialGroup, int>();
 
         public RectTransform content;
 
@@ -45,6 +51,8 @@
             // ui is overwritten with the society's world UI before any rows are built.
             ui = soc.map.world.ui;
             us = soc;
+            // Places from an earlier call belong to another list.
+            listedPlaces.Clear();
 
             bool inEditor = Application.isEditor;
 
@@ -67,8 +75,12 @@
                 }
                 if (x == soc)
                     continue;
+                // The count before adding is the place this group is about to take.
+                listedPlaces[x] = socs.Count;
                 socs.Add (x);
             }
+            // Every group now has its own place, so no two of them compare as equal and the
+            // unstable List.Sort has only one possible result.
             socs.Sort(this);
 
             foreach (SocialGroup x in socs)
@@ -79,8 +91,8 @@
         }
 
         /// <summary>
-        /// Equal distances return 0, and List.Sort is unstable, so groups at the same distance have
-        /// no fixed order.
+        /// Nearest to us first. Equal distances are settled by compareTied, because List.Sort is
+        /// unstable and would leave groups that compare as 0 in no fixed order.
         /// </summary>
         public int Compare(SocialGroup x, SocialGroup y)
         {
@@ -90,6 +102,33 @@
                 return -1;
             if (d1 > d2)
                 return 1;
+            return compareTied(x, y);
+        }
+
+        /// <summary>
+        /// Orders two groups at the same distance: by name, ignoring case, then by their place in
+        /// the map's order. Returns 0 for a group and itself, and for groups of the same name that
+        /// populate has not listed.
+        /// </summary>
+        private int compareTied(SocialGroup x, SocialGroup y)
+        {
+            // A sort may compare an element with itself.
+            if (x == y)
+                return 0;
+
+            // Ordinal, so that the order is the same whatever the language of the machine.
+            int byName = string.Compare(x.getName(), y.getName(), System.StringComparison.OrdinalIgnoreCase);
+            if (byName != 0)
+                return byName;
+
+            int p1;
+            int p2;
+            if (!listedPlaces.TryGetValue(x, out p1) || !listedPlaces.TryGetValue(y, out p2))
+                return 0;
+            if (p1 < p2)
+                return -1;
+            if (p1 > p2)
+                return 1;
             return 0;
         }
     }
